There is no way to put a player's home back to a fresh start. The bars, pending and received gifts, and the list of unlocked characters are saved as soon as they change. Nothing can undo that except wiping the whole save from outside. A "start over" action or a debug reset cannot simply rebuild the singleton, because the saved strings would just be read back in. We want one call that returns all of this state to a new player's starting point, saved in the usual format. Objects that callers already hold should keep working.

Today HomeData owns four kinds of saved state, kept under three keys. The per-character bars go under "HomeData_Button", the pending and received gifts under "HomeData_Gift", and the unlocked characters under "HomeData_Character". Each is loaded once, when the private constructor runs, and written again after every change. Plenty of calls move this state forward: AddButtonItem, AddGift, SendGift, RemoveGift and AddCharacter. None moves it back. The only way back to a clean home is to clear the record from outside and restart, and the class gives no help with that.

The obvious shortcut would be to drop the singleton and let Instance build a new one. That does not reset anything. The constructor runs InitGiftData, InitButtonData and LoadCharacterData, and each of these reads its key back from the record. The old progress would simply come back. It would also split callers: anything holding a HomeBarData from GetBarData, or a list from GetGiftList, would keep pointing at objects the new instance no longer uses.

Another shortcut would be to write empty strings straight into the three record keys. I avoid that for two reasons. The load path runs JsonMapper.ToObject on whatever string it gets, and an empty string probably does not parse into a usable object. It would also give a stored form that the save methods never produce. I would rather reset the objects in memory and then write them out through SaveButtonData, SaveGiftData and SaveCharacterData. That way the record holds exactly what a normal save writes, and the next load reads the same state back.

The bar is the one piece that needs support in HomeBarData itself. The constructor seeds Wall_01 and Floor_01 with one Color_1 each. A reset bar must look the same, so I move that seeding into a private helper. The constructor and a new Reset method both call it. Reset clears m_data, seeds again and sets lastTag back to default(HomeItemTag). That is the value a freshly built or freshly loaded bar has, since ToJSData never writes lastTag. The HomeBarData object stays the same, so references from GetBarData or HomeControlBar still see the current data. The comment on lastTag says it is set only by AddItem. That becomes false, so I fix it to mention Reset.

I reuse the seeding helper rather than copying the four seeding lines into Reset. If the starting items ever change, a new bar and a reset bar cannot drift apart. The helper assumes the dictionary has no Wall_01 or Floor_01 yet, because it uses Dictionary.Add. The constructor calls it on a brand-new dictionary and Reset calls it right after Clear, so that holds in both places.

In HomeData, resetting the bars means calling Reset on every value in m_BarData and then calling SaveButtonData once. Every GameCharacterID value keeps its key. SaveButtonData rewrites all bars anyway, so each reset bar comes out as an array holding the two seeded entries. On the next load, Init clears the seeded dictionary and adds those same two entries back. The result matches what the constructor produces.

For gifts, I clear m_NewGiftData and clear each list in m_CharacterGiftData in place, then save once. Clearing list values while looping over the dictionary is safe, because the dictionary itself does not change. Clearing in place matters here. GetGiftList hands out the stored list itself, and a caller holding it should see it empty rather than keep a stale copy. With every list empty, SaveGiftData writes an empty string under "newgift" and under each character key. LoadGiftData already handles that: it replaces the pending queue when "newgift" exists, clears each character's list, and skips any value that is not an array.

For characters, I clear m_SaveCharater, add Character_1 back and call SaveCharacterData. This keeps the rule in LoadCharacterData that Character_1 is always first and always unlocked. The saved array then holds only "Character_1", which AddCharacter skips as a duplicate on reload. The list is cleared in place because m_SaveCharater is a public field that other code may hold.

The public entry point resets all three parts in turn. I also keep the three part-resets public. A caller may reasonably want to clear only the gift queue, or only the furniture, for example when a debug menu resets one area. All of them reuse the existing save methods, so no key and no stored format changes.

I leave some things alone on purpose. mGiftDict and its HomeGiftSlot objects are built in InitHomeDict and never saved by this class, so they probably hold no player progress. mHomeData is the fixed icon table. The screenshot named by GetHomeScreenShotFileName is handled elsewhere, and deleting it would need file paths this class does not know about.

Here is an example. Say Character_1's bar holds the seeded wall and floor plus a Color_1 Home_01_Rocker and a Color_1 Home_01_Sofa, and Character_1 and Character_2 are unlocked. Today GetCount returns 4. GetGiftCount returns 4 plus 2 minus 1, which is 5. GetCharacterEnable returns true, because 4 falls in the range from 4 up to 24 and Character_3 is not unlocked. GetEnableGift skips the rocker and returns Home_01_TV. After the reset, GetCount returns 2 and GetGiftCount returns 2 plus 1 minus 1, which is 2. GetCharacterEnable returns false because the total is below 4, and GetEnableGift returns Home_01_Rocker again.

A second example is the gift queue. Suppose AddGift has queued Spa twice and Character_1 has already received Dress. Before the reset, NewGiftEnable is true, NewGiftType is Spa and GetGiftList for Character_1 holds Dress. After the reset, NewGiftEnable is false and that same list object is empty. Reloading from the record gives the same empty state.

Edge cases: a reset on a home that is already fresh is harmless. It writes the same values the keys would hold after a first save. Calling the reset twice in a row gives the same result. Because the resets work in place, code that cached m_SaveCharater's count or a bar's lastTag only sees the new values on its next read, which is the normal behavior for this class.

A test should check the following. After a reset, every bar's GetCount is 2 and GetItemCount for Wall_01 and Floor_01 in Color_1 is 1. GetLastItem equals default(HomeItemTag). NewGiftEnable is false and every GetGiftList is empty, and the list object GetGiftList returned before the reset is the same object as after it. m_SaveCharater holds only Character_1. Finally, building a new instance from the same record gives those same values, which proves the saved strings round-trip.

@@ -82,8 +82,8 @@
     /// </summary>
     private Dictionary<HomeItemTag, HomeItemCount> m_data;
     /// <summary>
-    /// Set only by AddItem and not written by ToJSData, so after a load it keeps the enum's default
-    /// value until the next AddItem.
+    /// Set by AddItem and put back to the enum's default value by Reset; not written by ToJSData,
+    /// so after a load it keeps the enum's default value until the next AddItem.
     /// </summary>
     private HomeItemTag lastTag;
     /// <summary>
@@ -93,7 +93,25 @@
     public HomeBarData()
     {
         m_data = new Dictionary<HomeItemTag, HomeItemCount>();
-
+        AddDefaultItems();
+    }
+    /// <summary>
+    /// Puts the bar back to the state the constructor gives: only Wall_01 and Floor_01 with one
+    /// Color_1 each, and lastTag at the enum's default value. The same object is kept, so callers
+    /// that already hold it see the reset at once.
+    /// </summary>
+    public void Reset()
+    {
+        m_data.Clear();
+        AddDefaultItems();
+        lastTag = default(HomeItemTag);
+    }
+    /// <summary>
+    /// Adds the two starting items; m_data must not already hold Wall_01 or Floor_01, because
+    /// Dictionary.Add throws on a repeated tag.
+    /// </summary>
+    private void AddDefaultItems()
+    {
         HomeItemCount info1 = new HomeItemCount();
         info1.Add(HomeColor.Color_1, 1);
         m_data.Add(HomeItemTag.Wall_01, info1);
@@ -219,7 +237,7 @@
 /// <summary>
 /// Singleton that owns the icon table, the gift slots, pending and received gifts, per-character
 /// bars and the unlocked-character list, and saves each of the last four parts as soon as it
-/// changes.
+/// changes. ResetHomeData puts those saved parts back to a new player's state.
 /// </summary>
 public class HomeData
 {
@@ -589,6 +607,21 @@
     }
 
     /// <summary>
+    /// Drops every pending gift and every character's received gifts, then saves once. The lists
+    /// are emptied in place, so a list returned earlier by GetGiftList is still the stored one.
+    /// </summary>
+    public void ResetGiftData()
+    {
+        m_NewGiftData.Clear();
+        foreach (var item in m_CharacterGiftData)
+        {
+            item.Value.Clear();
+        }
+        // Empty lists are written as empty strings, which LoadGiftData reads back as empty lists.
+        SaveGiftData();
+    }
+
+    /// <summary>
     /// Writes one JSON object: the pending list under "newgift" and each character's received list
     /// under that character's enum value as a string, for example key "2" for a value of 2.
     /// </summary>
@@ -718,6 +751,19 @@
     }
 
     /// <summary>
+    /// Puts every character's bar back to the two seeded items and saves once. The bars are reset
+    /// in place, so a bar returned earlier by GetBarData keeps working.
+    /// </summary>
+    public void ResetButtonData()
+    {
+        foreach (var item in m_BarData)
+        {
+            item.Value.Reset();
+        }
+        SaveButtonData();
+    }
+
+    /// <summary>
     /// Character_1 is added before reading, so it stays unlocked even if the saved list is empty or
     /// missing.
     /// </summary>
@@ -775,6 +821,17 @@
             js.Add(item.ToString());
         }
         record.SetData("HomeData_Character", js.ToJson());
+    }
+
+    /// <summary>
+    /// Locks every character again except Character_1, which stays first and unlocked as in
+    /// LoadCharacterData, then saves. The list is cleared in place.
+    /// </summary>
+    public void ResetCharacterData()
+    {
+        m_SaveCharater.Clear();
+        m_SaveCharater.Add(GameCharacterID.Character_1);
+        SaveCharacterData();
     }
 
     /// <summary>
@@ -1067,4 +1124,17 @@
         count += m_SaveCharater.Count - 1;
         return count;
     }
+
+    /// <summary>
+    /// Puts the whole saved home back to a new player's state: every bar holds only the seeded
+    /// wall and floor, no gifts are pending or received, and only Character_1 is unlocked. Each
+    /// part is written under its usual key, so the next load reads the same state back. The icon
+    /// table and the gift slots are not saved and are left as they are.
+    /// </summary>
+    public void ResetHomeData()
+    {
+        ResetButtonData();
+        ResetGiftData();
+        ResetCharacterData();
+    }
 }
